Save As keeps refreshing the destination snapshot for as long as the live project's mutation generation differs from the destination's committed revision. Nothing limits how often that happens, so a project that changes during every pass can keep Save As running until someone cancels it.

Let whoever sets up a Save As optionally say how many snapshot refreshes it may make, at least one. When yet another would be needed, Save As should fail with an error distinguishable from other failures, giving the refresh count, committed revision and live generation. Without a limit, behaviour stays as it is today.

The synchronization loop is a bare while (true). Each pass checks the cancellation token, flushes live edits, reads MutationGeneration and compares it with the destination session's LastCommittedMutationRevision. If the two differ, it calls RefreshSaveAsSnapshotAsync and, on success, simply continues. The comment above the loop explains the other half: a match leads to a reload, and an edit made during that reload sends the loop round again.

That design is right for correctness, because the destination must not be installed while it is out of step with the live project. What it lacks is any notion of giving up. Short of the two numbers coming level, the only ways out of the mismatch branch are a refresh that throws or is null or unsuccessful, which also throws, and cancellation, through the token handed to the refresh or at the top of a later pass. If every refresh succeeds and something changes the project each time, both conditions stay quiet and the loop has no reason to end.

The example values in the comment show it well. With generation 12 and revision 10, the first pass refreshes, the second finds 12 on both sides and reloads, and an edit during the reload raises the generation to 13. Today that means another refresh, which brings the revision to 13. If the next reload sees an edit to 14, there is a third refresh, and so on. No variable in the loop even remembers how many rounds there have been.

I want the limit to count successful snapshot refreshes, not passes through the loop. A pass is an awkward unit: a destination that matches at once takes one pass, while one that needs a single refresh takes at least two, so a pass limit would mix reloads with catch-up work. A refresh happens only because the two numbers disagree, which is exactly the quantity that grows when a project will not settle. It also covers a change that lands while the refresh itself is running, not just one during the reload.

The check belongs inside the mismatch branch, before the next refresh starts. There it fires only when another refresh is really needed. If the limit is 2 and the second refresh brings both numbers level, the next pass skips the branch and goes on to the reload as usual. Testing right after incrementing the counter would reject a Save As that had just caught up, which would make the limit stricter than its name suggests.

Running the same example with a limit of 1, the move from 10 to 12 uses the one allowed refresh. When the reload is followed by a generation of 13, the branch is entered with the counter at 1, and Save As throws with a refresh count of 1, a committed revision of 12 and a live generation of 13. With a limit of 2 the same sequence refreshes once more to 13 and, if nothing else changes, carries on normally. With no limit it behaves as it does now.

For the option itself I add a last, optional constructor parameter, maximumSnapshotRefreshes, as a nullable int defaulting to null. This follows candidateAdmissionBarrier and rootlessRetirementFault, which are optional in the same way. ProjectLifecycleService constructs the transaction and awaits ExecuteAsync with its scope and operation token; that keeps compiling and gets the unlimited loop until it chooses to pass a value. In the loop, comparing the counter with a null limit is simply false, so the unlimited case needs no special branch.

I prefer not to build in a default number. Any figure I picked would make some Save As that succeeds today, after a few more rounds, start to fail, and nothing here tells me what a sensible figure is. A time limit is also possible, but a caller can probably already arrange one through the cancellation token, and elapsed time does not separate a slow disk from a project that keeps changing. A refresh count does.

Zero and negative values are rejected in the constructor with an ArgumentOutOfRangeException. A limit of zero would demand that the freshly created candidate already match, and the comment says a missing session always counts as a mismatch, so zero would be a trap more than a useful setting. Rejecting it early means the mistake surfaces before any session tracking or autosave has been paused. The pattern used for the check does not match null, so leaving the option out passes.

The failure gets its own type, ProjectSaveAsNotSettledException, because a caller may want to tell the user to let the project settle and try again, which is different advice from a refresh that did not succeed. It derives from InvalidOperationException, the type the neighbouring failed-synchronization throw uses, so any handler that already catches that type treats both alike. The committed revision stays nullable, since the destination may have no session. I read it into a local once per pass so the comparison and the exception report the same value.

Cancellation still comes first on every pass, so a cancelled operation reports cancellation even when the limit has also been used up. The throw happens before installation, and the summary on ExecuteAsync already promises that such a failure leaves the scope on its source context; I extend that summary and the opening comment to mention the limit. Giving up the unfinished destination and resuming autosave are probably handled by the same cleanup that serves other failures at this stage, which a test should confirm.

A test should raise the generation after each reload and pin three things with a limit of 2: exactly two refreshes happen, the new exception carries the right three values, and the scope still holds its source context. A second case should stop the edits after the second refresh and expect success, which guards the boundary. A third should leave the limit out and settle after more rounds than that, proving the default is still unbounded. Passing 0 should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries out Save As for one open ProjectScope. It pauses session tracking and autosave, builds a
  * SQLite destination from the live project, and repeats snapshot refresh and reload until the
- * destination's committed revision matches the live mutation generation. It then switches asset
+ * destination's committed revision matches the live mutation generation. An optional limit on
+ * refreshes makes it give up on a project that never settles. It then switches asset
  * paths, the scope's store context and the presentation, applying them in order and committing in
  * reverse, with rollback if any step fails. After a successful install it disposes the source
  * context and retires a rootless source, logging those failures rather than throwing. The finally
@@ -39,6 +40,11 @@
     /// way as a failed retirement.
     /// </summary>
     private readonly Action? _rootlessRetirementFault;
+    /// <summary>
+    /// How many snapshot refreshes one Save As may make before it gives up on a project that keeps
+    /// changing. Null sets no limit.
+    /// </summary>
+    private readonly int? _maximumSnapshotRefreshes;
 
     public ProjectSaveAsTransaction(
         SqliteProjectStoreCoordinator storeCoordinator,
@@ -47,7 +53,8 @@
         Func<string, IProjectScopeInstallation> stagePresentation,
         Action onInstalled,
         Func<Task>? candidateAdmissionBarrier = null,
-        Action? rootlessRetirementFault = null)
+        Action? rootlessRetirementFault = null,
+        int? maximumSnapshotRefreshes = null)
     {
         _storeCoordinator = storeCoordinator;
         _logger = logger;
@@ -56,11 +63,20 @@
         _onInstalled = onInstalled;
         _candidateAdmissionBarrier = candidateAdmissionBarrier;
         _rootlessRetirementFault = rootlessRetirementFault;
+        // Null does not match the pattern, so leaving the limit out is always accepted.
+        if (maximumSnapshotRefreshes is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumSnapshotRefreshes),
+                maximumSnapshotRefreshes,
+                "Save As must be allowed at least one snapshot refresh.");
+        _maximumSnapshotRefreshes = maximumSnapshotRefreshes;
     }
 
     /// <summary>
     /// Requires a scope with a SQLite store context. Cancellation is checked on each
     /// synchronization pass, and any failure before install leaves the scope on its source context.
+    /// Needing more snapshot refreshes than allowed is such a failure and throws
+    /// <see cref="ProjectSaveAsNotSettledException"/>.
     /// </summary>
     internal async Task ExecuteAsync(
         ProjectScope scope,
@@ -120,16 +136,26 @@
             // then checks again. For example, with generation 12 and revision 10 it refreshes and
             // loops. On the next pass both are 12, so it reloads. An edit made during the reload
             // raises the generation to 13, so it loops and refreshes again. A null session always
-            // counts as a mismatch.
+            // counts as a mismatch. Only successful refreshes count toward the optional limit.
+            int snapshotRefreshes = 0;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 scope.CommitLiveEdits();
                 long byteGeneration
                     = scope.Project.MutationEvents.MutationGeneration;
-                if (destinationContext.Session?.LastCommittedMutationRevision
-                    != byteGeneration)
-                {
+                long? committedRevision
+                    = destinationContext.Session?.LastCommittedMutationRevision;
+                if (committedRevision != byteGeneration)
+                {
+                    // Checked only when another refresh is needed, so a destination that catches
+                    // up on the last allowed refresh still goes through. A null limit compares
+                    // false and never stops the loop.
+                    if (snapshotRefreshes >= _maximumSnapshotRefreshes)
+                        throw new ProjectSaveAsNotSettledException(
+                            snapshotRefreshes,
+                            committedRevision,
+                            byteGeneration);
                     ProjectStoreSaveResult? persisted
                         = await _storeCoordinator.RefreshSaveAsSnapshotAsync(
                             destinationContext,
@@ -137,7 +163,10 @@
                             cancellationToken);
                     // Any refresh that is null or unsuccessful stops Save As here.
                     if (persisted is { IsSuccess: true })
+                    {
+                        snapshotRefreshes++;
                         continue;
+                    }
                     throw new InvalidOperationException(
                         "The Save As destination could not be synchronized to "
                         + "the live project.");
@@ -437,3 +466,32 @@
     {
     }
 }
+
+/// <summary>
+/// Thrown when the live project still differs from the Save As destination after every allowed
+/// snapshot refresh has been used.
+/// </summary>
+internal sealed class ProjectSaveAsNotSettledException : InvalidOperationException
+{
+    public ProjectSaveAsNotSettledException(
+        int refreshCount,
+        long? committedRevision,
+        long liveGeneration)
+        : base(
+            "The project kept changing during Save As. Snapshot refreshes "
+            + $"made before giving up: {refreshCount}.")
+    {
+        RefreshCount = refreshCount;
+        CommittedRevision = committedRevision;
+        LiveGeneration = liveGeneration;
+    }
+
+    public int RefreshCount { get; }
+
+    /// <summary>
+    /// The destination's last committed revision, or null when it had no session.
+    /// </summary>
+    public long? CommittedRevision { get; }
+
+    public long LiveGeneration { get; }
+}
